The tutorial's swipe hint always points up, even when the producer's production is already too high. A player at 50, above the 36 to 44 range, is told to raise it further, and a player already inside the range is told to leave it. The swipe hint should lead towards the range: up when production is below, down when above, and absent when production is already inside.

Step1 already knows what the tutorial is after. It activates the tap marker only when the producer's production is below minProd or above maxProd, which the header comment gives as 36 to 44. Step2 does not use that knowledge. It asks only whether didSwipe is still false, then sets showSwipe.Up to true and activates the marker. The hint is therefore right for a player whose production is too low, wrong for one whose production is too high, and pointless for one who selects the producer while it is inside the range.

Take a production of 50. Step1 shows the tap marker because 50 is above 44, and Step2 then suggests an upward swipe, which probably raises production on the adjuster and moves it further away. With the new lines the tap marker still appears, but Up becomes false. With a production of 40, the present Step2 still shows the upward swipe; the new condition fails and no swipe marker is activated. At 30 both versions show the tap marker and the upward swipe, so the case that works today keeps working.

I put the two comparisons into IsProductionTooLow and IsProductionTooHigh and let both steps use them. Repeating the casts and bounds in Step2 would be shorter, but the two steps could then drift apart on what counts as outside the range. Two separate checks suit this better than a single out-of-range one, because Step2 needs to know the side as well as the fact. Another option would be to show the upward hint only when production is too low and nothing when it is too high, but that leaves half of the tap marker's cases without guidance. The comparisons stay strict, so exactly 36 and exactly 44 count as inside, as they do for the tap marker now.

The direction rests on one assumption: Up is a boolean, and I take false to mean a downward swipe. That is the likely reading, but it has to be checked in ShowSwipeMarker. The offset of (0, -100) stays the same for both directions; whether a downward swipe looks well placed there needs a look on screen. I also leave didSwipe alone. Once a change has been seen, later rounds skip the hint, so a player who overshoots from 30 to 50 gets the tap marker again but no downward swipe. That is the existing rule of showing the gesture until it has been used, and changing it is a separate decision.

The header comment says that Step2 shows the marker without any condition on production, so it has to mention the range and the direction. A test should pin down Step2 with didSwipe false at 35, 36, 40, 44 and 45: an upward hint at 35, a downward one at 45 and none at the three values between. It should also confirm that the tap marker appears for 35 and 45 only, and that no swipe hint shows at 45 once didSwipe is true.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial loop around the producer at board coordinate (20, 17). Step1 shows a tap marker
  * on that producer when its production is outside 36 to 44, then waits until that entity is
- * selected. Step2 shows a swipe marker on the power plant panel's adjuster until a production
+ * selected. Step2, when production is outside that range, shows a swipe marker on the power plant
+ * panel's adjuster, pointing up if production is too low and down if too high, until a production
  * change arrives, then waits for a deselection, which returns to Step1. didSwipe records that a
  * change was seen, so later rounds skip the swipe hint. End removes all three listeners, whichever
  * step is active.
@@ -55,7 +56,7 @@
         // Clears any swipe marker left from Step2 before the tap hint is decided again.
         hideSwipe.Activate();
         
-        if (((IProducer) producer).Data.Production < minProd || ((IProducer) producer).Data.Production > maxProd)
+        if (IsProductionTooLow() || IsProductionTooHigh())
         {
             showTapp.Activate();
         }
@@ -71,13 +72,29 @@
         }
     }
 
+    // Both bounds belong to the wanted range, so exactly minProd or maxProd needs no correction.
+    private bool IsProductionTooLow()
+    {
+        return ((IProducer) producer).Data.Production < minProd;
+    }
+
+    private bool IsProductionTooHigh()
+    {
+        return ((IProducer) producer).Data.Production > maxProd;
+    }
+
     private void Step2()
     {
         hideTapp.Activate();
 
-        if (!didSwipe)
+        bool tooLow = IsProductionTooLow();
+        bool tooHigh = IsProductionTooHigh();
+
+        // Inside the range there is nothing to correct, so no swipe is suggested.
+        if (!didSwipe && (tooLow || tooHigh))
         {
-            showSwipe.Up = true;
+            // Lead the player towards the range: up from below, down from above.
+            showSwipe.Up = tooLow;
             showSwipe.ssOffsett = new Vector2(0, -100);
             showSwipe.Activate();
         }
